When a client is created without a separate port, the address is understood inconsistently. The token or ticket login accepts a full URL, but "host:8443" is taken whole as the host name and sent to port 443. The username and password login that takes no port does not even understand a URL. Both should accept a URL, a host with a port, or a bare host, and honour the port and scheme given, so an http URL means no TLS. Without a scheme, https applies. Bare hosts, bare IPv6 addresses and calls passing an explicit port must behave as today.

Two ways of creating a client take an address without a separate port, and they disagree about what an address is. The token overload runs the text through Uri.TryCreate and takes host, port and scheme from the result. The username and password overload hands the text on untouched, with DEFAULT_PORT and true for ssl. The same string can therefore work for a token login and fail for a password login.

The token overload has a hole of its own. It trusts the parse only when uri.Host is not empty, and otherwise keeps the whole address as the host with port 443. That is right for a bare name but wrong for "host:8443". Uri reads that text as an absolute URI whose scheme is "host" and whose path is "8443", so Host is empty and the defaults stay. "192.168.1.5:8443" ends in the same place by another route: a scheme cannot start with a digit, so the parse simply fails.

With values: for "host:8443" the present token overload passes on host "host:8443", port 443, ssl true. The port the caller wrote ends up inside the host name and a different port is used for the connection, which can hardly reach the intended server. Under the new lines the same input gives host "host", port 8443, ssl true. For the password overload, "https://host:8443" today gives host "https://host:8443" with port 443, and afterwards gives "host", 8443 and true.

I want one place that decides what an address means, so both overloads call a private SplitAddress with three out values. Its first branch is the URL logic the token overload already has, with the same condition and the same three assignments, so an address that is a real URL keeps its present result there. Only when that branch does not apply does it look for a host and port pair, and only when that fails too do the old defaults come in.

A tempting shortcut is to put "https://" in front of anything without a scheme and let Uri do all the work. I decide against it because Uri normalises the host, for example to lower case, so a bare "MyServer" would be passed on differently from today. Splitting at the last colon by hand leaves the name exactly as the caller typed it, and an address with no colon never gets changed at all.

IPv6 is the case where a colon split can do harm. In "fe80::1" the last group looks like a port, and splitting there would turn a working literal into nonsense. So a name that still contains a colon is accepted only when it is wrapped in square brackets. "[::1]:8443" becomes host "[::1]" and port 8443, while "fe80::1" is left whole on port 443, as now. "[::1]" alone is also left whole, because the text before its last colon is "[:", which still contains a colon and is not wrapped in brackets.

The port text has to be plain digits. I parse it as a ushort with NumberStyles.None and the invariant culture, which rules out signs, spaces and anything above 65535 without a separate limit, and I refuse zero explicitly. If the text is not a usable port, as in "host:99999" or "host:abc", the address keeps its present treatment as a whole host name. Throwing there might be friendlier, but it would be a new kind of failure that nothing in this need calls for. The parse does need System.Globalization as an import.

A slash before the last colon also stops the split, so a path that happens to end in a colon and digits is not mistaken for a host. An address such as "host:8443/" has a non-numeric port text and stays whole as well. I accept that limit: anyone who wants to write a trailing slash or a path can write the scheme too, and then the URL branch handles it.

Null and blank addresses need care, because the new helper touches the string before the final overload does. That overload is where a whitespace-only address is rejected like a null one, and I want the failure to keep coming from there. Uri.TryCreate returns false for null, and the colon search uses a null-conditional call, so null and blank text both fall through to the default branch and travel on unchanged to the existing check.

One effect on the password overload deserves to be explicit: "http://host" now means port 80 without TLS, where previously ssl was always true and the URL was the host name. That is what the token overload already does with the same text, and the caller has to write the scheme to get it. A scheme for which Uri knows no default port still yields the port -1, as it does for tokens today; I leave that alone in the shared branch.

The overloads that take port and ssl as arguments keep passing the address through. If they also read a port out of the address, I would need a rule for which one wins, and the access wrapper in the shared library already calls one of them with address, port and ssl given separately. I only document there that the address is a host name alone. The same wrapper passes a base URL to the token overload, which is the branch whose result does not change.

Tests should pin the three values for each form of address, through both overloads: a bare mixed-case name, "host:8443", an IPv4 address with a port, "[::1]:8443", "fe80::1", an https URL with a port and an http URL without one. A stand-in for the server on a local port can prove the useful case end to end, by logging in with "localhost:" plus its port if it speaks https, or with an http URL if it does not. Beyond that, "host:0", "host:99999" and a null address should show that the fallbacks still hold.

@@ -1,6 +1,6 @@
 /*
  * Builds SerHttpClient instances and logs them in before returning them. The overloads first
- * normalise their arguments: one defaults to port 443 over https, one splits a URL into host, port
+ * normalise their arguments: two split an address (URL, host:port or bare host) into host, port
  * and scheme, and one parses version strings. All of them end in the last overload. That overload
  * gets an IHttpClient from the factory for the client id and token, creates the client and awaits
  * LoginAsync. It disposes the client if the login throws, so a client is returned only after its
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -38,30 +39,23 @@
         }
 
         /// <summary>
-        /// The tag defaults to the caller's member name and is used only in the creation log line.
+        /// Logs in with a username and password. The address may be a URL, "host:port" or a bare
+        /// host name, see <see cref="SplitAddress"/>. The tag defaults to the caller's member name
+        /// and is used only in the creation log line.
         /// </summary>
         public Task<ISerenityClient> CreateClientAsync(string address, string username, string password, string clientId, [CallerMemberName] object tag = null)
         {
-            return CreateClientAsync(address, username, password, DEFAULT_PORT, true, clientId, tag: tag);
+            SplitAddress(address, out var host, out var port, out var ssl);
+            return CreateClientAsync(host, username, password, port, ssl, clientId, tag: tag);
         }
 
         /// <summary>
-        /// Logs in with a session token or an SSO ticket. The address may be a whole URL such as
-        /// "https://host:port"; a bare host name means https on port 443.
+        /// Logs in with a session token or an SSO ticket. The address may be a URL, "host:port" or
+        /// a bare host name, see <see cref="SplitAddress"/>.
         /// </summary>
         public Task<ISerenityClient> CreateClientAsync(string address, string authToken, [CallerMemberName] object tag = null, string ssoTicket = null)
         {
-            // These defaults stay in place when the address is not an absolute URI. An absolute
-            // URI with an empty host also keeps the whole address as the host.
-            var host = address;
-            var port = DEFAULT_PORT;
-            var ssl = true;
-            if (Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Host.Length > 0)
-            {
-                host = uri.Host;
-                port = uri.Port;
-                ssl = uri.Scheme == Uri.UriSchemeHttps;
-            }
+            SplitAddress(address, out var host, out var port, out var ssl);
 
             // The cast picks the ICollection<Version> overload, since a bare null would also fit
             // the string array one. With a null username and client id, only the token or ticket
@@ -81,6 +75,10 @@
             return CreateClientAsync(address, username, password, port, ssl, clientId, authToken, sendRequestExceptionMessage, tag, versions, ssoTicket);
         }
 
+        /// <summary>
+        /// Here the port and scheme come from their own arguments, so the address is the host name
+        /// alone and is passed on as it stands.
+        /// </summary>
         public async Task<ISerenityClient> CreateClientAsync(string address, string username, string password, int port, bool ssl, string clientId, string authToken = null,
             bool sendRequestExceptionMessage = true, [CallerMemberName] object tag = null, ICollection<Version> supportedVersions = null, string ssoTicket = null)
         {
@@ -108,5 +106,64 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Splits a URL, a "host:port" pair or a bare host name. Without a scheme https applies,
+        /// and without a scheme or a port so does port 443.
+        /// </summary>
+        private static void SplitAddress(string address, out string host, out int port, out bool ssl)
+        {
+            // "host:8443" can also parse as an absolute URI, with "host" as the scheme, but then
+            // its host is empty.
+            if (Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Host.Length > 0)
+            {
+                host = uri.Host;
+                port = uri.Port;
+                ssl = uri.Scheme == Uri.UriSchemeHttps;
+                return;
+            }
+
+            ssl = true;
+            if (!TrySplitHostAndPort(address, out host, out port))
+            {
+                // A null or blank address also passes through here and is rejected later.
+                host = address;
+                port = DEFAULT_PORT;
+            }
+        }
+
+        /// <summary>
+        /// Splits "host:port" at its last colon. Returns false if there is no usable host or port.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string address, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            var separator = address?.LastIndexOf(':') ?? -1;
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // A further colon means an IPv6 address. Its last group is a port only if the rest is
+            // in brackets: "[::1]:8443" is split, "fe80::1" is not.
+            var name = address.Substring(0, separator);
+            var bracketed = name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal);
+            if (string.IsNullOrWhiteSpace(name) || name.Contains("/") || (name.Contains(":") && !bracketed))
+            {
+                return false;
+            }
+
+            // The range of ushort is that of the port numbers, apart from 0.
+            if (!ushort.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number == 0)
+            {
+                return false;
+            }
+
+            host = name;
+            port = number;
+            return true;
+        }
     }
 }
